A request is not always delivered in one read, and today the outcome depends on where it is cut. A GET line cut in the middle is acted on at once, so a truncated path gets served, or a request whose rq=eof is still on its way is turned into an error. A character split between two reads is garbled. A GET can also be parsed from a later header line that happens to hold rq=eof. A GET should wait for its whole line, unless rq=eof or the end of input already settles it, and be parsed from that line. POST handling should stay as it is.

The trouble starts with what IsReady calls a line. It splits everything received so far and treats every piece as finished, including the last one, which is merely whatever has arrived behind the most recent line end. When that last piece begins with "GET ", the loop sets ret to true and breaks. The comment above it says that only the GET line is needed, which is right, but nothing checks that the GET line is all there.

Take a first chunk of "GET /img/lo" and a second of "go.png HTTP/1.1" followed by CR LF and a Host header. After the first chunk, the present code sees one item, matches "GET /img/", sets IsTcreq and returns true. GetHttpReq then builds an HttpReq from "GET /img/lo", a path nobody asked for. Client reads in a loop that ends when IsReady returns true, so the second chunk is probably never looked at.

The parameter case is worse in a different way. With "GET /index?a=1&rq=" and then "eof HTTP/1.1" plus a line end, the first call returns true while IsTcreq stays false, because the marker is not complete yet. GetHttpReq then hands a null line to HttpReq, which marks it as an error, although the request is perfectly good.

Two related faults have the same origin. Add decodes each chunk alone with Encoding.Default.GetString. If the default is UTF-8 and a chunk ends with byte C3 while the next begins with A9, each half decodes to a replacement character instead of both giving é. And GetHttpReq scans again with its own rule: the last GET or rq=eof line wins, whereas IsReady stops at the first. For "GET /tpl/a.html HTTP/1.1" followed by a header "X-Note: rq=eof" in the same chunk, the decision rests on the GET line, yet the header is what gets parsed, as a POST. If the header arrives one read later, the GET line is parsed. Both are cases of chunk boundaries deciding the result.

I want IsReady to know which item is unfinished. Split already gives me this for free: every item but the last was followed by a line end, and the last is the open tail, possibly empty. So I walk the items by index, compute isEnded for each, and keep the tail in pending for the next call. Add appends new text to both pending and reqBuilder, so GetReqString still has everything decoded so far, while IsReady looks only at text it has not settled. A CR at the end of one chunk and an LF at the start of the next do no harm, since the LF just yields an empty item that matches nothing.

With that, an open GET line without the marker makes IsReady leave the loop with ret still false. In the first example the first call returns false and pending holds "GET /img/lo". After the second chunk the items are "GET /img/logo.png HTTP/1.1", the Host line and an empty tail, and the call returns true with the full path. In the second example the first call returns false, and the second returns true with IsTcreq set.

I considered requiring the line end for every GET, marker or not. That is the purest reading of HTTP, but RQEOF is documented as meaning that the parameters are complete, and a simple client that sends a bare GET line with the marker and waits for its answer is served today. It would hang under the strict rule. So an open GET line that contains RQEOF is still acted on immediately. The cost is that such a line may lack its trailing " HTTP/1.1" when cut right there, which is exactly what happens now.

The other risk of waiting is a peer that sends "GET /favicon.ico" with no line end and closes its sending side. Today that is ready at once. Client adds buffer[..bytesRead], so a read at the end of the stream probably reaches Add as an empty array, and I take an empty chunk as the sign that the open line will not grow. Then isEnded is true for the tail as well and the GET line is accepted as it stands. Whether Client really passes the empty read on, rather than leaving the loop first, still has to be checked; either way nothing is lost compared with ignoring the signal.

For decoding, a Decoder taken from the same Encoding.Default keeps the incomplete bytes between calls, so the text is the same as decoding the whole stream at once. I pass inputEnded as the flush flag, so a character that never gets completed comes out as a replacement at the end of input instead of vanishing. In between, the half character is simply absent from GetReqString until its other bytes arrive. Holding raw bytes and decoding everything again on each call would also work, but it would repeat work on every read for no gain.

Then there is the matter of which line gets parsed. Since IsReady already makes the decision, it can remember the line in reqLine and its sort in isGetReq, and GetHttpReq can build from those without splitting anything again. For a GET this means the request line always wins, whatever headers came along with it. The trailing null characters that GetHttpReq trims today are trimmed when the line is stored; CR and LF cannot occur in it any more because they are separators.

For POST I have to be careful not to settle on the first match. A form posted to an address that itself carries the marker, such as "POST /form?rq=eof HTTP/1.1" with the body "a=1&rq=eof", matches twice. When both arrive together, the present rescan ends up with the body line, which is the useful one. If I stored the first match and broke out, that would turn into the request line every time. So the parameter branch no longer breaks; it goes on through the lines that have arrived and lets a later match replace an earlier one.

Because pending drops settled lines, a second call to IsReady after success could no longer find the line it matched before. The present code answers true again in that situation, since it rescans from the beginning. I keep that with an isReady field and an early return, which also freezes the chosen line. IsTcreq keeps its meaning: it is set under the same conditions as now, and GetHttpReq still gives the error request while it is false.

A test should feed one request cut at every possible byte and check that the final HttpReq matches the uncut one, for a GET to a file path and for a GET with parameters that ends in a line end. The marker case needs an allowance for a cut after rq=eof, where the line may be shorter. Separate cases should pin that "GET /img/lo" alone is not ready, that it becomes ready after an empty chunk, and that a bare GET with rq=eof is ready without a line end.

Further cases should cover an é divided between two chunks, the GET with an X-Note header, the POST with the marker in both address and body, and a repeated IsReady call. An ordinary "GET / HTTP/1.1" with its line end must still be ready with IsTcreq false. A POST without the marker must still not be ready. The signatures Client relies on do not change, so its loop should need no adjustment beyond the check on the empty read.

@@ -1,8 +1,9 @@
 /*
  * Accumulates raw bytes from a connection as text, decides when enough has arrived to act on, and
- * then builds an HttpReq from it. Add appends each chunk. IsReady splits the text into lines and
- * reports ready on the first GET line or on any non-Referer line holding rq=eof, setting IsTcreq
- * for file paths and rq=eof lines. GetHttpReq then rescans the lines and parses the matching one.
+ * then builds an HttpReq from it. Add appends each chunk; a chunk may end anywhere, even inside a
+ * character. IsReady splits the new text into lines and reports ready on the first complete GET
+ * line or on any non-Referer line holding rq=eof, setting IsTcreq for file paths and rq=eof lines.
+ * It also picks the line to parse, from which GetHttpReq then builds the request.
  */
 using System.Text;
 
@@ -13,6 +14,16 @@
         private static readonly string TAG = "TcpReq";
 
         private readonly StringBuilder reqBuilder;
+        // Holds back the bytes of a character cut off at the end of a chunk until the rest arrives.
+        private readonly Decoder reqDecoder;
+        // Text behind the last line end IsReady has seen; the next chunk may continue it.
+        private string pending;
+        // True if the last chunk was empty, as a read at the end of the stream is.
+        private bool inputEnded;
+        private bool isReady;
+        // The line to parse, picked by IsReady, and whether it is a GET line.
+        private string reqLine;
+        private bool isGetReq;
         /// <summary>
         /// Set by IsReady and never cleared; GetHttpReq returns an error request while it is false.
         /// </summary>
@@ -29,6 +40,12 @@
             string tag = TAG + "/HttpReq";
             Tclog.D(tag, "v");
             reqBuilder = new StringBuilder();
+            reqDecoder = Encoding.Default.GetDecoder();
+            pending = "";
+            inputEnded = false;
+            isReady = false;
+            reqLine = null;
+            isGetReq = false;
             IsTcreq = false;
             Tclog.D(tag, "-");
         }
@@ -38,9 +55,14 @@
             string tag = TAG + "/Add";
             Tclog.D(tag, "v");
             // Client passes only the bytes it read, so no unused zero bytes are decoded.
-            string str = Encoding.Default.GetString(buffer);
+            inputEnded = buffer.Length == 0;
+            // Flushing at the end of input keeps a character that is never completed visible.
+            char[] chars = new char[reqDecoder.GetCharCount(buffer, 0, buffer.Length, inputEnded)];
+            int count = reqDecoder.GetChars(buffer, 0, buffer.Length, chars, 0, inputEnded);
+            string str = new string(chars, 0, count);
             Tclog.T(tag, "s=" + str);
             reqBuilder.Append(str);
+            pending += str;
             Tclog.D(tag, "-");
         }
 
@@ -52,16 +74,31 @@
             string tag = TAG + "/IsTcreq";
             bool ret = false;
             Tclog.D(tag, "v");
+            // Once ready, the picked line stays; settled lines are no longer in pending.
+            if (isReady)
+            {
+                Tclog.D(tag, "- already ready");
+                return true;
+            }
             // Splits on Tcp.NL and on a lone CR or LF, so mixed line endings still separate lines.
-            string[] lines = reqBuilder.ToString().Split(new string[] { Tcp.NL, "\r", "\n" }, StringSplitOptions.None);
-            foreach (string line in lines)
+            string[] lines = pending.Split(new string[] { Tcp.NL, "\r", "\n" }, StringSplitOptions.None);
+            for (int i = 0; i < lines.Length; i++)
             {
+                string line = lines[i];
+                // Only the last item has no line end behind it, so only that one can still grow.
+                bool isEnded = inputEnded || i < lines.Length - 1;
                 Tclog.T(tag, "line=" + line);
                 if (line.StartsWith("GET "))
                 {
-                    // req not complete until \r\n seen, but we just need the GET line ...
+                    // req not complete until \r\n seen, but we just need the whole GET line ...
+                    // rq=eof says by itself that the parameters are complete, line end or not.
+                    if (!isEnded && !line.Contains(RQEOF))
+                    {
+                        Tclog.D(tag, "get line not complete");
+                        break;
+                    }
                     Tclog.D(tag, "got get line=" + line + Tcp.NL);
-                    // A GET line always ends the scan and reports ready, but only file paths or
+                    // A complete GET line ends the scan and reports ready, but only file paths or
                     // rq=eof mark it for parsing; other GETs leave IsTcreq false.
                     if (line.StartsWith("GET /favicon.ico") ||
                         line.StartsWith("GET /img/") ||
@@ -69,6 +106,9 @@
                         line.Contains(RQEOF))
                     {
                         Tclog.D(tag, "got tcreq");
+                        // remove trailing null ...
+                        reqLine = line.TrimEnd('\0');
+                        isGetReq = true;
                         IsTcreq = true;
                     }
                     ret = true;
@@ -85,11 +125,16 @@
                 if (IsParamLine(line))
                 {
                     Tclog.D(tag, "tcreq post complete");
+                    // No break: if the POST line holds rq=eof too, the body line behind it wins.
+                    reqLine = line.TrimEnd('\0');
+                    isGetReq = false;
                     IsTcreq = true;
                     ret = true;
-                    break;
                 }
             }
+            // All other lines are settled; only the open one is looked at again.
+            pending = lines[lines.Length - 1];
+            isReady = ret;
             Tclog.D(tag, "- ret=" + ret.ToString() + " IsTcreq=" + IsTcreq.ToString());
             return ret;
         }
@@ -111,27 +156,18 @@
             // http request is GET/POST line and header line
             // multiple header lines possible: "\r\n"
             // header lines are key-value: "key: value"
-            string[] lines = reqBuilder.ToString().Split(new string[] { Tcp.NL, "\r", "\n" }, StringSplitOptions.None);
-            Tclog.T(tag, "lines.len=" + lines.Length.ToString());
-            HttpReq httpReq = null;
-            // Each matching line replaces the previous result, so the last GET or rq=eof line
-            // wins; the result is null only if no line matches.
-            foreach (string item in lines)
+            // IsReady has picked the one line that matters, so header lines cannot replace it here.
+            HttpReq httpReq;
+            if (isGetReq)
             {
-                // remove cr lf null ...
-                string item2 = item.TrimEnd(new char[] { '\r', '\n', '\0' });
-                Tclog.T(tag, "line=" + item2);
-                if (item.StartsWith("GET "))
-                {
-                    Tclog.D(tag, "got get line=" + item2);
-                    httpReq = new HttpReq(item2, HttpReq.METHOD_GET);
-                }
-                else if (IsParamLine(item))
-                {
-                    Tclog.D(tag, "got post line=" + item2);
-                    Tclog.D(tag, "");
-                    httpReq = new HttpReq(item2, HttpReq.METHOD_POST);
-                }
+                Tclog.D(tag, "got get line=" + reqLine);
+                httpReq = new HttpReq(reqLine, HttpReq.METHOD_GET);
+            }
+            else
+            {
+                Tclog.D(tag, "got post line=" + reqLine);
+                Tclog.D(tag, "");
+                httpReq = new HttpReq(reqLine, HttpReq.METHOD_POST);
             }
             Tclog.D(tag, "-");
             return httpReq;
